The run-mode helpers for tree lists cannot remember anything. A form can call SetReadColumnListProperty, SetEditColumnListProperty, SetRunAsProperty or SetRunAs, but the getters ignore it: the read-column getter always returns null, the mode getter always returns the enum's zero value, and there is no getter for the edit column list at all. Code that needs the current mode or column lists has to keep its own copy.

Each tree list should remember what was set on it. The values should come back from the getters, and there should be a matching way to read the edit columns. The Tag property must stay free for its current uses, and calling these helpers on a null tree list must still be harmless.

Right now every setter in this class has an empty body, and both getters return constants. GetReadColumnListProperty returns null. Its own comment warns that this holds even after SetReadColumnListProperty has been called. GetRunAsProperty returns default(EGridViewRunAs), and its comment says the mode passed to SetRunAsProperty or SetRunAs is ignored. SetEditColumnListProperty has no getter, so the edit column list cannot be read back even in principle. The setters promise state that the class never keeps, and any caller that branches on the current mode always takes the zero-value path.

The feature I want is small and stays inside this class's own job. Each tree list gets its own remembered read column list, edit column list and run mode. The existing getters return what was last set, and a new getter returns the edit column list. I am not trying to make SetRunAs or the RunAs* shortcuts reconfigure columns or editors. That is a separate, larger piece of behaviour, and it depends on enum members and view details defined elsewhere. Here SetRunAs only records the mode it is given, so that GetRunAsProperty reports it.

The class summary says custom properties are kept as tag strings, so the obvious route is to write into TreeList.Tag. I am deliberately not doing that. Tag is a single public object slot, and forms built on these controls probably use it for their own data already. Overwriting it would quietly break that code, and reading it back would mean guessing whether the object in it belongs to us. Encoding column lists as one string would also need a separator that can never appear in a field name, which is fragile for no gain. A side table keyed on the control instance avoids all of this.

For that table I use ConditionalWeakTable<TreeList, RunAsState> from System.Runtime.CompilerServices. That namespace is already imported because of the MethodImpl attributes, so no new using is needed. The weak table does not keep a disposed tree list alive: when the control is collected, its entry goes with it. A plain static Dictionary would leak every tree list that ever had a mode set, for as long as the program runs.

RunAsState is a private sealed class with three fields: ReadColumns, EditColumns and RunAs. A private helper, GetState(list, create), hides the table. With create set to true it calls GetOrCreateValue. With create set to false it uses TryGetValue and returns null when nothing was ever stored. Getters therefore never add entries just by being asked, so reading a property on a fresh tree list leaves the table untouched.

Null tree lists need care. Today, calling any of these extension methods on a null receiver does nothing and returns null or default, because the bodies never touch the argument. ConditionalWeakTable throws ArgumentNullException on a null key, so a naive version would start throwing where nothing threw before. GetState returns null for a null list, every setter does nothing when the state is null, and every getter falls back to its old answer. This is not a new guard against misuse. It keeps the current behaviour for a call that already works today.

The column lists are copied on the way in and on the way out, through a small CopyOf helper that maps null to null and otherwise builds a new List<string>. Without the copies, a caller that fills a list, passes it to SetReadColumnListProperty and then keeps reusing it would change the stored columns behind the tree list's back. A caller that receives the list from the getter and edits it would do the same. Passing null to a setter stores null, which clears the remembered list, and the getter goes back to returning null.

The run mode is a value type, so no copying is needed. SetRunAsProperty and SetRunAs both write the RunAs field. SetRunAs still ignores ishelper, exactly as today. GetRunAsProperty returns the stored value, or default(EGridViewRunAs) when there is no state. For a tree list that never had a mode set, the answer is therefore the same as now.

Two examples show the difference. First, I call SetReadColumnListProperty(tree, a list holding "Name" and "Code") and then GetReadColumnListProperty(tree). Under the present lines that returns null. Under the new lines it returns a fresh list holding "Name" and "Code", and adding "Remark" to that returned list leaves the stored one unchanged. Second, I call SetRunAsProperty(tree, m), where m is any non-zero member of EGridViewRunAs, and then GetRunAsProperty(tree). Today that gives the zero-valued member. Afterwards it gives m. Calling GetRunAsProperty on a second tree list that was never touched still gives the zero-valued member, because state is per instance.

The comments inside the two getters describe the old constant behaviour, and they become false, so I rewrite them. The getters now say that they return what was last set, or null or default when nothing was set, and callers should still handle null for a list that was never assigned. The class summary line about tag strings also becomes false. I change it to say that the properties live in state attached to the tree list instance and do not occupy Tag. The new GetEditColumnListProperty gets a summary in the same Chinese style as its neighbours and the same NoInlining attribute as every other public method here, so it matches the file.

Names that other code may rely on keep their signatures: every existing public method has the same parameters and return type. The new public method is named GetEditColumnListProperty to mirror GetReadColumnListProperty and SetEditColumnListProperty, since callers have to use it by that name. Nothing else in the file changes. SetCanEdit, RunAsReader, RunAsEditor, RunAsPsiReader and RunAsPsiEditor stay as they are.

Tests should pin down several things. Set-then-get round-trips both column lists and the mode. Getters on a tree list that was never configured return null and default. Setting null clears a list. Mutating the list passed in, or the list returned, does not change the stored value. Two tree lists do not share state. SetRunAs records its mode just like SetRunAsProperty does. Every setter and getter called on a null tree list returns quietly instead of throwing.

One subtle point is thread safety. ConditionalWeakTable is itself safe for concurrent use, but the fields inside RunAsState are plain fields. That is acceptable because these controls are only touched on the UI thread, which is the normal WinForms rule, so I am not adding locking.

@@ -15,11 +15,42 @@
 {
     /// <summary>
     /// 树列表的扩展方法
-    /// 自定义属性以tag字符串来保存
+    /// 自定义属性保存在与树列表实例关联的附加状态中（不占用Tag）
     /// END
     /// </summary>
     public static class TreeListExtensions_RunAs
     {
+        /// <summary>
+        /// 与单个树列表关联的运行属性
+        /// </summary>
+        private sealed class RunAsState
+        {
+            public List<string> ReadColumns;
+            public List<string> EditColumns;
+            public EGridViewRunAs RunAs;
+        }
+
+        private static readonly ConditionalWeakTable<TreeList, RunAsState> states = new ConditionalWeakTable<TreeList, RunAsState>();
+
+        private static RunAsState GetState(TreeList list, bool create)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            if (create)
+            {
+                return states.GetOrCreateValue(list);
+            }
+            RunAsState state;
+            return states.TryGetValue(list, out state) ? state : null;
+        }
+
+        private static List<string> CopyOf(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
         /// <summary>
         /// 设置只读视图允许展示的列
         /// </summary>
@@ -27,7 +58,13 @@
         /// <param name="ord"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetReadColumnListProperty(this TreeList def, List<string> ord)
-        {}
+        {
+            RunAsState state = GetState(def, true);
+            if (state != null)
+            {
+                state.ReadColumns = CopyOf(ord);
+            }
+        }
 
         /// <summary>
         /// 设置编辑视图的属性
@@ -36,7 +73,13 @@
         /// <param name="result"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetEditColumnListProperty(this TreeList res, List<string> result)
-        {}
+        {
+            RunAsState state = GetState(res, true);
+            if (state != null)
+            {
+                state.EditColumns = CopyOf(result);
+            }
+        }
 
         /// <summary>
         /// 获取只读视图的属性
@@ -46,10 +89,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetReadColumnListProperty(this TreeList reference)
         {
-            // Always returns null, never an empty list, even after SetReadColumnListProperty has
-            // been called. Callers must test for null before iterating or counting the column
-            // names, or they will throw NullReferenceException.
-            return null;
+            // Returns a copy of the names last passed to SetReadColumnListProperty, or null when
+            // none were set (or null was set). Callers must still test for null before iterating.
+            RunAsState state = GetState(reference, false);
+            return state == null ? null : CopyOf(state.ReadColumns);
+        }
+
+        /// <summary>
+        /// 获取编辑视图的属性
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetEditColumnListProperty(this TreeList reference)
+        {
+            // Returns a copy of the names last passed to SetEditColumnListProperty, or null when
+            // none were set (or null was set).
+            RunAsState state = GetState(reference, false);
+            return state == null ? null : CopyOf(state.EditColumns);
         }
 
         /// <summary>
@@ -57,7 +114,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetRunAsProperty(this TreeList item, EGridViewRunAs map)
-        {}
+        {
+            RunAsState state = GetState(item, true);
+            if (state != null)
+            {
+                state.RunAs = map;
+            }
+        }
 
         /// <summary>
         /// 获取视图运行模式
@@ -65,10 +128,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EGridViewRunAs GetRunAsProperty(this TreeList res)
         {
-            // Always returns default(EGridViewRunAs), the enum's zero-valued member, whatever mode
-            // was passed to SetRunAsProperty or SetRunAs. Code that branches on the current mode
-            // will therefore always take the zero-value path.
-            return default(EGridViewRunAs);
+            // Returns the mode last passed to SetRunAsProperty or SetRunAs, or
+            // default(EGridViewRunAs) when no mode was ever set on this tree list.
+            RunAsState state = GetState(res, false);
+            return state == null ? default(EGridViewRunAs) : state.RunAs;
         }
 
         /// <summary>
@@ -79,7 +142,13 @@
         /// <param name="ishelper"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetRunAs(this TreeList item, EGridViewRunAs cfg, bool ishelper = true)
-        {}
+        {
+            RunAsState state = GetState(item, true);
+            if (state != null)
+            {
+                state.RunAs = cfg;
+            }
+        }
 
         /// <summary>
         /// 将DevEx图标为只读模式
